The processor system limit for a domain is meant to be 1000, including the system numbers reserved for the installer. System numbers are one-based, so 1000 is itself a number in that range, yet a reservation on 1000 is not counted today. If it is reserved, the rule accepts one processor system more than there are free numbers, and the refusal message states a maximum that is one too high. Reserved numbers up to and including 1000 should count, both for the refusal and for the number in the message. Domains where 1000 is not reserved must see no difference.

The rule works out how many system numbers the installer has reserved, adds that to the number of processor systems already in the domain, and throws PreValidationException when the sum reaches 1000. The reserved count comes from ProcessorSystem.InvalidSystemNumbersOneBased, filtered with num < 1000u. The name of that collection says its values are one-based. A capacity of 1000 one-based numbers runs from 1 to 1000, so the strict comparison leaves out the last number of the range. The cap and the filter therefore disagree about which numbers belong to a domain.

The disagreement matters only when 1000 is itself reserved. Take reserved numbers 1, 2 and 1000 and a domain holding 997 systems. The present filter counts 2, the sum is 997 + 2 = 999, and the rule lets another system in. The free numbers are 3 to 999, which is 997 numbers, and all of them are already needed for the existing systems. The 998th system passes this check with no valid number left for it. When the rule finally does refuse, at 998 systems, it reports 1000 - 2 = 998 as the maximum, which is also one too high.

With an inclusive bound the same input gives 3 reserved numbers and 997 allowed systems. The domain with 997 systems is refused, and the message carries 997. A domain with 996 systems is still accepted and grows to exactly 997. For a second input, take reserved numbers 1, 2 and 3. The old and the new filter both count 3, so 996 systems pass and 997 are refused with 997 in the message, just as now. I still have to check whether the real collection contains 1000. If it does not, the correction changes no result today, but the rule stays right if that number is reserved later.

The other way to reconcile the two figures is to keep the strict filter and lower the cap to 999. I reject that because the class summary states 1000 as the maximum including the reserved systems, and a lower cap would take one system away from every domain, including those where 1000 is free. I also add no lower bound to the filter. A one-based collection should not hold 0, and if it did, excluding it would raise the limit, which is a different decision from this one.

The value 1000 currently stands as a separate literal in the filter, in the comparison and in the exception argument. That is how the filter could drift from the other two without looking wrong. I put it in one private constant, MaxSystemsPerDomain, whose comment says that it is both the highest system number and the size of the range. An int constant with a positive value compares cleanly with the collection's elements, which are probably uint given the 1000u literal.

I also compute the allowed number of systems once and use it for both the check and the message. Comparing the child count with 1000 minus the reserved count is the same condition as comparing their sum with 1000, so this rearrangement alone moves no boundary. It does guarantee that the number the user reads is the number the rule enforces. The variable totalNumberOfSystem only passes its value on to installerReservedNumber, so it can go.

The rule is created for both Domain and Area, and neither registration needs to change, because the signature of Create stays as it is. The exception type and its string key also stay the same; only the numeric argument can differ, and only when 1000 is reserved. A domain that already holds one system too many keeps it, since the rule only judges new additions. The comments that describe the reserved numbers as those below 1000 have to follow the new bound.

A test should pin the boundary from both sides: one system below the allowed number passes, and a domain at the allowed number throws with that number as the argument. The case that separates old from new needs 1000 among the reserved numbers. Since the collection is read statically from ProcessorSystem, a test probably has to derive its expected value from that collection with an inclusive bound, rather than supply its own list. An Area target inside a full domain deserves the same assertion, because it reaches the same check through its Domain ancestor.

@@ -1,7 +1,8 @@
 /*
  * Caps processor systems in a domain at 1000, counting the system numbers reserved for the
- * installer below 1000 toward that cap. The rule reacts only to AddNewChildCommand creating a
- * ProcessorSystem. It resolves the domain from a Domain target or from an Area's Domain ancestor.
+ * installer, up to and including 1000, toward that cap. The rule reacts only to
+ * AddNewChildCommand creating a ProcessorSystem. It resolves the domain from a Domain target or
+ * from an Area's Domain ancestor.
  * It never returns false: when the cap is reached, it throws PreValidationException carrying the
  * number of processor systems still allowed. Every other child type passes.
  */
@@ -22,7 +23,9 @@
     /// Processor System Per Domain limit rules so that the maximum number of ProcessorSystem should not cross 1000 including installer reserved managed system.
     /// </summary>
     /// <remarks>
-    /// Attached to AddNewChildCommand
+    /// Attached to AddNewChildCommand.
+    /// System numbers are one-based, so the numbers of a domain run from 1 to 1000 and a reservation
+    /// on 1000 itself takes up a place like any other.
     /// </remarks>
     internal class MaxNumOfProcessorSystemPerDomain : PreValidationBusinessRuleBase
     {
@@ -31,6 +34,12 @@
         /// from the latest call.
         /// </summary>
         private ObjectType childObjectType;
+
+        /// <summary>
+        /// Maximum number of processor systems in a domain, including the installer reserved ones.
+        /// As system numbers are one-based, this is also the highest system number in a domain.
+        /// </summary>
+        private const int MaxSystemsPerDomain = 1000;
 
         private MaxNumOfProcessorSystemPerDomain(Type domainObjectType, // The target of the command
             Type commandType,
@@ -80,18 +89,19 @@
                         domain = ((Area)target).GetAncestorObject(ObjectType.Domain) as Domain;
                         break;
                 }
-                //Total number of system  installer reserved managed system
-                int totalNumberOfSystem = ProcessorSystem.InvalidSystemNumbersOneBased.Where(num => num < 1000u).Count();
-                int installerReservedNumber = totalNumberOfSystem;
+                //Total number of installer reserved managed systems. The bound is inclusive because the
+                //highest one-based system number is equal to the maximum number of systems.
+                int installerReservedNumber = ProcessorSystem.InvalidSystemNumbersOneBased.Where(num => num <= MaxSystemsPerDomain).Count();
+                int allowedNumberOfSystem = MaxSystemsPerDomain - installerReservedNumber;
 
-                //Check whether the number of processor systems in the domain along with the installer reserved system count reaches 1000.
+                //Check whether the domain already holds all the processor systems that the reserved numbers leave room for.
                 //If it does, throw an exception with the number of processor systems that may exist.
-                if (domain.GetChildProcessorSystems().Count + installerReservedNumber >= 1000)
+                if (domain.GetChildProcessorSystems().Count >= allowedNumberOfSystem)
                 {
-                    // For example, with 3 reserved numbers, a domain holding 996 systems passes
-                    // (996 + 3 = 999), while one holding 997 throws (997 + 3 = 1000), with 1000 −
-                    // 3 = 997 as the allowed count in the message.
-                    throw new PreValidationException(I18NStringKey.AddNewProcessorSystemCommand_BeyondMaximumValue, 1000 - installerReservedNumber);
+                    // For example, with 1, 2 and 1000 reserved, 1000 - 3 = 997 systems are allowed:
+                    // a domain holding 996 systems passes, while one holding 997 throws, with 997
+                    // as the allowed count in the message.
+                    throw new PreValidationException(I18NStringKey.AddNewProcessorSystemCommand_BeyondMaximumValue, allowedNumberOfSystem);
                 }
                 return true;
             }
